When a tank truck comes to a halt its engine effect is switched off, but if the truck then starts moving again the engine stays dark for the rest of its life. A truck that drives off after a stop, or that spawns standing still and sets off later, should show a working engine again. Trucks that never stop must look as they do now.

Update creates the RobotEngine effect on its first call, keeps it attached to the truck at position plus enginesOffset, and calls SetPower(0) on every frame where speed equals Vector2.Zero. There is no counterpart for the opposite transition. Once speed becomes non-zero again, the condition is simply false, nothing touches the power, and the effect follows the truck with the zero it was last given. The check runs every frame against a speed that can change, so a stop need not be final, yet the code treats it as one.

Take a truck with speed (-60, 0) and dts of 0.016. It moves -0.96 per frame with the engine lit. When speed drops to (0, 0), power goes to 0, which is right. When speed returns to (-60, 0), the truck moves -0.96 per frame again, but under the present lines the power remains 0. Under the new lines the stopped frame also sets engineStopped, and the first moving frame sees that flag together with a non-zero speed, ends the dark effect and creates a fresh one at the current position.

The obvious shorter fix is to call SetPower with some positive number when the truck moves. I don't want to do that, because nothing here says what the normal power is. The 50f handed to CreateEffect may be that power or may be something else, and guessing wrong would give a resumed truck a different engine from one that never stopped. Recreating the effect through the same setup guarantees the same kind, colour, layer depth and rotation. That setup moves into a small CreateEngine method so that the first start and the restart cannot drift apart, and GetLastCreated still directly follows CreateEffect there.

The old effect has to be told to die before its reference is overwritten, otherwise a zero-power effect would probably linger in the effect manager with nobody holding it. The flag is only set inside the engines null check, so when it is true there is an effect to end, and CreateEngine clears it, so a restart happens once per stop rather than on every moving frame. A truck that spawns with zero speed still gets its engine on the first Update and has it silenced in that same call; the restart then covers its first departure. SetPower(0) keeps being applied on every stopped frame. One thing to check is whether MapZombieUpdate can finish the truck off in the very frame it starts moving again, since the replacement would then be created after the cleanup.

A test should drive Update through moving, stopped and moving speeds and pin down that exactly one new effect is created on the resume, that the previous one receives Die, and that further moving frames create nothing. It should also cover a zero-speed spawn that later moves, and a truck that never stops, which must create a single effect and never have its power changed.

@@ -38,6 +38,11 @@
         /// </summary>
         private static Vector2 enginesOffset;
         private BaseEf engines;
+        /// <summary>
+        /// True once the current engine effect has had its power set to zero by a stop; cleared
+        /// when a new effect is created.
+        /// </summary>
+        private bool engineStopped;
         private Color engineColor; 
 
         public HumanCarTruckTank(Vector2 setposition, Vector2 setspeed, int timeSpawn) : base(null, setposition, setspeed, timeSpawn, false)
@@ -175,24 +180,42 @@
             base.MapZombieEnd();
         }
 
+        /// <summary>
+        /// Creates the engine effect at the truck's current position. GetLastCreated must directly
+        /// follow CreateEffect to return this engine.
+        /// </summary>
+        private void CreateEngine()
+        {
+            Game1.effectManager.CreateEffect(EffectManager.Effects.RobotEngine, position + enginesOffset, 50f, engineColor);
+            engines = Game1.effectManager.GetLastCreated();
+            engines.SetLayerDepth(1);
+            engines.SetParticleRotation(0);
+            engineStopped = false;
+        }
+
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
             MapZombieUpdate(dts);
-            // Runs only on the first Update; GetLastCreated must directly follow CreateEffect to
-            // return this engine.
             if (startState)
             {
-                Game1.effectManager.CreateEffect(EffectManager.Effects.RobotEngine, position + enginesOffset, 50f, engineColor);
-                engines = Game1.effectManager.GetLastCreated();
-                engines.SetLayerDepth(1);
-                engines.SetParticleRotation(0);
+                CreateEngine();
                 startState = false;
+            }
+            else if (engineStopped && speed != Vector2.Zero)
+            {
+                // The truck moves again after a stop: the powerless effect is replaced by a new one.
+                engines.Die(100);
+                CreateEngine();
             }
             if (engines != null)
             {
                 engines.SetParticlesPosition(position + enginesOffset);
                 // Power is set to zero on each frame where speed exactly equals Vector2.Zero.
-                if (speed == Vector2.Zero) engines.SetPower(0);
+                if (speed == Vector2.Zero)
+                {
+                    engines.SetPower(0);
+                    engineStopped = true;
+                }
             }
             fader1.Update(dts * 1000);
             // offset is also read by UpdateBoundShip, so it must be computed before that call.
